Login message parsing uses exceptions for ordinary bad input. Screen sizes in the login request are parsed in a try/catch that turns a thrown exception into 0. The comm timeout in the login response is parsed the same way, inside an empty catch. The approval check sits in a try block that can never throw. Malformed or missing values are expected input. They should be handled by plain checks, with exactly the same results as today.

In the login request's processMessage, the two screen dimensions are read with Convert.ToInt32 on the raw attribute text. Each read sits in its own try/catch that sets the property to 0 when the conversion throws. The login response does the same for comm_timeout: int.Parse inside a try with an empty catch, so bad text leaves CommTimeout unchanged. Just above that, the approval check `approved.Equals("1")` is also wrapped in a try with an empty catch. ReadElementString returns a string, never null, so that comparison cannot throw, and the wrapper only suggests a danger that does not exist.

The real cost is that a value a device may legitimately omit or mangle is handled by raising and swallowing an exception. That is noisy under a debugger, and the empty catches would also hide any unrelated failure. The program already uses the clearer idiom when it builds a login request: it calls int.TryParse with a fallback of 0. The parsing side should read the same way. For the screen sizes I use int.TryParse with a conditional that falls back to 0. For the timeout, CommTimeout is assigned only when TryParse succeeds, which keeps the "previous value is kept" rule. The approval line loses its pointless try.

I considered a shared helper for "parse or default". That would mean adding something to the base class in another file, for three call sites whose fallbacks differ: 0 for the sizes, and no assignment at all for the timeout. A local out variable is simpler. I am leaving the bool attributes alone. Their try blocks wrap a library call, MIROLIX_GenHelper_Core.StringToBool, whose failure modes I would have to check first. The writers that use GetHashCode to emit "1"/"0" also stay, because they shape the wire format and are a separate concern.

Behaviour has to stay identical, and it does. Convert.ToInt32(null) returns 0, and int.TryParse(null, out n) returns false, so an absent d_scrnw still gives 0. For d_scrnw="abc", today a FormatException is caught and the width becomes 0. With the new code TryParse fails and the width is again 0. "320" gives 320 on both paths. An oversized value such as "99999999999" throws OverflowException today, which is caught to 0, and TryParse rejects it to 0. Both paths accept the same text, with surrounding whitespace and culture-dependent signs. For the response, comm_timeout "30" sets CommTimeout to 30 either way. "x" leaves CommTimeout at its previous value, 0 by default, either way. The comment above the screen reads mentions Convert.ToInt32 and the catch, so it has to be rewritten to describe the fallback as it now works.

A test should parse a login request whose width is non-numeric and whose height is missing, and expect both to be 0. It should also parse a login response with comm_timeout "x" after setting CommTimeout to some non-zero value, and check that this value is still there while version is still read.

@@ -653,25 +653,11 @@
 					DeviceRegistrationCode = XMLReader.GetAttribute("d_reg");
 					CreatorID = XMLReader.GetAttribute("cr_id");
 
-					// Convert.ToInt32 gives 0 for a null string and throws for text such as "abc",
-					// which this catch also turns into 0; "320" gives 320.
-					try
-					{
-						DeviceScreenWidth = Convert.ToInt32(XMLReader.GetAttribute("d_scrnw"));
-					}
-					catch
-					{
-						DeviceScreenWidth = 0;
-					}
-
-					try
-					{
-						DeviceScreenHeight = Convert.ToInt32(XMLReader.GetAttribute("d_scrnh"));
-					}
-					catch
-					{
-						DeviceScreenHeight = 0;
-					}
+					// int.TryParse fails for a missing attribute, text such as "abc" or a value too
+					// large for an int, and the size then falls back to 0; "320" gives 320.
+					int nScreenSize;
+					DeviceScreenWidth = int.TryParse(XMLReader.GetAttribute("d_scrnw"), out nScreenSize) ? nScreenSize : 0;
+					DeviceScreenHeight = int.TryParse(XMLReader.GetAttribute("d_scrnh"), out nScreenSize) ? nScreenSize : 0;
 
 					string connectionKeepAlive = "";
 					try
@@ -892,28 +878,24 @@
 				if(bRetVal) 
 				{
 					string approved = XMLReader.ReadElementString("auth");
-					try 
+					// approved is set to TRUE if the value is 1, and to false
+					// if the value is 0 or non-numeric.
+					Approved = approved.Equals("1");
+				}
+				if(bRetVal) 
+				{
+					bRetVal = XMLReader.ReadToFollowing("comm_timeout");				
+				}
+				if(bRetVal) 
+				{
+					string sTimeout = XMLReader.ReadElementString("comm_timeout");
+					// Example: "30" sets CommTimeout to 30. Text that does not parse is
+					// ignored, and the previous value, 0 by default, is kept.
+					int nTimeout;
+					if (int.TryParse(sTimeout, out nTimeout))
 					{
-						// approved is set to TRUE if the value is 1, and to false
-						// if the value is 0 or non-numeric.
-						Approved = (approved.Equals("1"));
-					} 
-					catch {}
-				}
-				if(bRetVal) 
-				{
-					bRetVal = XMLReader.ReadToFollowing("comm_timeout");				
-				}
-				if(bRetVal) 
-				{
-					string sTimeout = XMLReader.ReadElementString("comm_timeout");
-					try 
-					{
-						// Example: "30" sets CommTimeout to 30. Text that does not parse is
-						// ignored, and the previous value, 0 by default, is kept.
-						CommTimeout = int.Parse(sTimeout);
-					} 
-					catch {}
+						CommTimeout = nTimeout;
+					}
 				}
 				if(bRetVal) 
 				{
